The time field quietly shows midnight when it is given a perfectly good time in a form it does not recognise. A count of seconds held as a long, short, byte, decimal or float becomes 0, and so does text such as "08:30:15" or "5400". Those values should come through as the time they stand for. Anything that cannot be read should still give midnight, without an exception.

ConvertToTypedValue knows a handful of types, and everything else that is not null drops to the closing return 0. Its documentation even says so, giving a string as the example. The trouble is that 0 is not an error marker here: it is midnight, a valid time of day. A long holding 30615 therefore becomes 00:00:00 rather than 08:30:15, and nothing tells the user that the real value was lost. The editor is registered under the name "Basic.Time", so values probably reach it from generic field code, where the type depends on the data source; that still has to be checked, but bigint and numeric columns would naturally arrive as long and decimal.

The conversion method is the right place, because it is where the type is decided. Asking each caller to cast to int first would spread the same rule around and leave the silent fallback in wait for the next one. Throwing on an unknown type would be louder, but callers get 0 today and may depend on never seeing an exception, so I keep 0 as the last resort. I only widen what counts as readable.

For the numeric types I go through Convert.ToDouble and then truncate, which matches how the double case already behaves: 12.9 gives 12. A direct Convert.ToInt32 is tempting, but it rounds, so 12.9 as a decimal would give 13, and it throws on overflow. Instead I check that the result lies within the int range before casting. A long of 5000000000 fails that check and falls through to 0, as it does now, and a float NaN fails both comparisons and ends up there too. I leave the existing double branch alone, since its results are not part of this problem.

Text needs an order of attempts. A plain integer is tried first, so "5400" means 5400 seconds, consistent with passing the int. Only then do I try DateTime.TryParse, which follows the current culture, and I hand the parsed DateTime back to the same method so that the time of day is extracted by the one existing rule. TimeSpan.TryParse would be a poor substitute: it reads a bare "5" as five days and does not accept AM or PM forms. With the present lines "08:30:15" gives 0; with the new ones it gives 30615. "abc" and an empty string fail both attempts and can only reach the final 0.

The two comments that list the accepted types become wrong, so both have to change with the code. Tests should pin down 30615L, 12.9m giving 12, the strings "5400" and "08:30:15", and the fallbacks: unreadable text, a long beyond the int range and float.NaN all giving 0 without an exception. An int and a double are worth keeping beside them to show that the existing cases hold.

@@ -1,7 +1,8 @@
 /*
  * Edits a time of day as a nullable count of seconds since midnight, while the inner TimeEdit
- * holds a DateTime. ConvertToTypedValue turns the editor's DateTime (or a TimeSpan, int or double)
- * into seconds, the EditValue setter turns seconds back into a DateTime on today's date, and Value
+ * holds a DateTime. ConvertToTypedValue turns the editor's DateTime (or a TimeSpan, a common number
+ * type, or text holding a time or a count of seconds) into seconds, the EditValue setter turns
+ * seconds back into a DateTime on today's date, and Value
  * exposes the same number as int?. Nullable, ReadOnly and NullableButtonVisible share one rule for
  * showing the Delete button, which clears the value to DBNull.
  */
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Examples: 08:30:15 as a DateTime gives 30615, a TimeSpan of 90 minutes gives 5400, and
-        /// 12.9 as a double gives 12; any other non-null type, such as a string, gives 0.
+        /// 12.9 as a double gives 12. A long, short, byte, decimal or float is truncated the same
+        /// way. The text "5400" gives 5400 and "08:30:15" gives 30615. Unreadable text, a long,
+        /// decimal or float outside the int range, and any other non-null type give 0.
         /// </summary>
         private int? ConvertToTypedValue(object aEditValue)
         {
@@ -76,6 +79,28 @@
 
             if (value is double)
                 return (int)(Double)value;
+
+            if (value is long || value is short || value is byte || value is decimal || value is float)
+            {
+                // The range check also rejects NaN; such values fall through to 0.
+                var seconds = Convert.ToDouble(value);
+                if (seconds >= int.MinValue && seconds <= int.MaxValue)
+                    return (int)seconds;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // A plain integer is a count of seconds, just like an int; anything else is read as
+                // a time in the current culture.
+                int number;
+                if (int.TryParse(text, out number))
+                    return number;
+
+                DateTime parsed;
+                if (DateTime.TryParse(text, out parsed))
+                    return ConvertToTypedValue(parsed);
+            }
 
             return 0;
         }
